The caption code for cutscenes repeats the same screen-aspect check in three places: when a time stamp text is shown, when it is hidden, and when all texts are cleared at once. Each place then carries two copies of its work, one per label set. If someone changes the aspect rule or a fade value and misses a copy, captions could be shown on one set and hidden on the other. The choice of label set should be stated once, and each operation written once. Captions must look and behave exactly as they do now on every aspect.

The overlay has two arrays of caption labels, m_TimeStampTextsTop and m_TimeStampTexts. ShowTimeStampText, HideTimeStampText and HideAllTextsInstantly each ask whether the aspect is ASPECT_4_3 or ASPECT_3_2, use the top array if so and the other array if not. The condition is written out in full all three times, and the two branches below it differ only in the array they name.

The weakness is that these three methods have to agree, and nothing but careful copying makes them agree. If another aspect were given the top labels in ShowTimeStampText only, HideTimeStampText would start its fade on a label in the other array and the caption on screen would stay. The fade-in has a similar trap: its two second duration and 0.65 target alpha are typed once per branch, so a tweak to one branch silently leaves the other behind.

What the three methods share is a single decision, which array is in use, so that is what I pull out. A small private static method, GetTimeStampTexts, returns the top array for 4:3 and 3:2 and the ordinary array for everything else. The condition keeps its present form. With the array in hand, showing a caption becomes one run of statements on a local label, hiding becomes one TweenColor.Begin call, and clearing becomes one loop.

I considered a helper that only answers whether the top set applies. That would remove the repeated condition but leave every method with its two branches, which is the larger part of the duplication. I also considered choosing the array once at startup and keeping it. The present code asks for the aspect on every call, so a window whose shape changes between two captions may be handled differently from one call to the next. Storing the choice would alter that, so the helper asks each time as well.

Take textIdx 1 on a 4:3 screen. Today ShowTimeStampText enables m_TimeStampTextsTop[1], sets it to white with alpha 0, gives it the text for textId and starts a two second tween to alpha 0.65. With the helper, the local label is that same m_TimeStampTextsTop[1] and it gets the same four steps in the same order. On an aspect that is neither 4:3 nor 3:2, both forms work on m_TimeStampTexts[1]. HideTimeStampText with the same index starts a one second tween to alpha 0 on the matching label in either form.

The edge cases keep their outcome. An index outside the chosen array still fails at the array access, before any label is touched, and the existing remark that textIdx must be valid for whichever array the aspect selects stays true. Callers compute the index as 3 minus the number of texts plus a counter, and both arrays are set up with three entries, so normal use is within range. HideAllTextsInstantly still disables only the current set, as its comment says, and still goes on to disable the skip hint and the subtitles. It is tempting to clear both sets there, but that would be a change in behaviour, and I leave it out.

Nothing outside these methods has to change. The public signatures are the same, both label arrays keep their names and stay where the scene setup assigns them, and the new method is private. I give it a short comment stating the rule, since it is now the one place that carries it.

A test should pin down the pairing more than the tween details. For 4:3, for 3:2 and for one wider aspect, it should show a caption at an index and check that only the label in the expected array is enabled with the right text, then clear everything and check that the label is disabled. That needs a way to control what CTools.GetScreenAspect returns, which probably means running at chosen resolutions; how easily that can be arranged still has to be checked.

@@ -59,6 +59,17 @@
 		CCutscenesManager.ResetInputCount();
 	}
 	
+	// The caption label set for the current screen aspect: the top set for 4:3 and 3:2, the
+	// ordinary set for every other aspect.
+	private static UILabel[] GetTimeStampTexts()
+	{
+		if(CTools.GetScreenAspect() == CTools.EScreenAspect.ASPECT_4_3  || CTools.GetScreenAspect() == CTools.EScreenAspect.ASPECT_3_2)
+		{
+			return s_Instance.m_TimeStampTextsTop;
+		}
+		return s_Instance.m_TimeStampTexts;
+	}
+	
 	public static void RefreshCam()
 	{
 		// Turns the child named Camera off and on within one call, which runs the camera's disable
@@ -94,22 +105,12 @@
 		
 		// textIdx must be valid for whichever array the aspect selects. The text fades from alpha
 		// 0 to 0.65 over 2 s.
-		if( CTools.GetScreenAspect() == CTools.EScreenAspect.ASPECT_4_3  || CTools.GetScreenAspect() == CTools.EScreenAspect.ASPECT_3_2)
-		{
-			s_Instance.m_TimeStampTextsTop[textIdx].enabled = true;
-			s_Instance.m_TimeStampTextsTop[textIdx].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			s_Instance.m_TimeStampTextsTop[textIdx].text = CText.GetText(textId);
-	
-			TweenColor.Begin(s_Instance.m_TimeStampTextsTop[textIdx].gameObject, 2.0f, new Color(1.0f, 1.0f, 1.0f, 0.65f));
-		}
-		else
-		{
-			s_Instance.m_TimeStampTexts[textIdx].enabled = true;
-			s_Instance.m_TimeStampTexts[textIdx].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			s_Instance.m_TimeStampTexts[textIdx].text = CText.GetText(textId);
-	
-			TweenColor.Begin(s_Instance.m_TimeStampTexts[textIdx].gameObject, 2.0f, new Color(1.0f, 1.0f, 1.0f, 0.65f));
-		}
+		UILabel label = GetTimeStampTexts()[textIdx];
+		label.enabled = true;
+		label.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		label.text = CText.GetText(textId);
+
+		TweenColor.Begin(label.gameObject, 2.0f, new Color(1.0f, 1.0f, 1.0f, 0.65f));
 	}
 
 	public static void ShowSubtitle(string textId)
@@ -149,32 +150,16 @@
 	
 	public static void HideTimeStampText(int textIdx)
 	{
-		if(CTools.GetScreenAspect() == CTools.EScreenAspect.ASPECT_4_3  || CTools.GetScreenAspect() == CTools.EScreenAspect.ASPECT_3_2)
-		{
-			TweenColor.Begin(s_Instance.m_TimeStampTextsTop[textIdx].gameObject, 1.0f, new Color(1.0f, 1.0f, 1.0f, 0.0f));	
-		}
-		else
-		{
-			TweenColor.Begin(s_Instance.m_TimeStampTexts[textIdx].gameObject, 1.0f, new Color(1.0f, 1.0f, 1.0f, 0.0f));	
-		}
+		TweenColor.Begin(GetTimeStampTexts()[textIdx].gameObject, 1.0f, new Color(1.0f, 1.0f, 1.0f, 0.0f));
 	}
 	
 	public static void HideAllTextsInstantly()
 	{
 		// Only the label set for the current aspect is disabled; the other set is left as it is.
-		if(CTools.GetScreenAspect() == CTools.EScreenAspect.ASPECT_4_3  || CTools.GetScreenAspect() == CTools.EScreenAspect.ASPECT_3_2)
+		UILabel[] timeStampTexts = GetTimeStampTexts();
+		for(int i = 0; i < timeStampTexts.Length; i++)
 		{
-			for(int i = 0; i < s_Instance.m_TimeStampTextsTop.Length; i++)
-			{
-				s_Instance.m_TimeStampTextsTop[i].enabled = false;
-			}
-		}
-		else
-		{
-			for(int i = 0; i < s_Instance.m_TimeStampTexts.Length; i++)
-			{
-				s_Instance.m_TimeStampTexts[i].enabled = false;
-			}
+			timeStampTexts[i].enabled = false;
 		}
 		
 		s_Instance.m_SkipCutsceneLabel.enabled = false;
